The drag-fade code on the music list tiles is hard to read because it says simple things in roundabout ways. The distance adds a half-screen offset only to subtract it again, "nothing applied yet" is encoded as a magic 0.1, the same fade formula is written out four times, and the scale routine loops ten times to make one instantaneous change. Please have the code state directly what it computes, so the fade can be tuned safely. Fading, centering and public members must behave as today; only last-digit float rounding in the resulting scale may differ.

The arithmetic here is small: take a tile's distance from the center in tile widths, round it, and turn it into an alpha or a scale. What makes it slow to read is that nearly every step is wrapped in something that does no work, and several of the comments exist only to explain the wrapping. I want the code to carry that meaning itself, with the results left alone.

The clearest case is the distance. UpdateDragFinish adds ScreenHalfWidth to the sum of the two local x values, stores that in itemCurPosition, and then subtracts ScreenHalfWidth inside the Mathf.Abs call. The comment above it has to tell the reader that the term cancels. Anyone tuning this has to work out whether the screen width matters, and the answer is that it does not.

With the comment's own numbers, an item x of 490 and a parent x of -337 give 153 plus the half width, then 153 again after the subtraction. Divided by an ItemWidth of 315 that is about 0.49, which rounds to 0, so the tile counts as centered. Summing the two positions directly gives 153, the same 0.49 and the same 0. A tile at 967 with the same parent gives 630, exactly 2 tile widths, either way.

Once the sum stands on its own, the ScreenHalfWidth field has no purpose left, so it goes too. It is private, so no other class can read it and no scene data is bound to it. If I have overlooked a use inside the class, the compiler will say so at once. I leave the neighbouring private fields alone, because they play no part in this calculation.

The second case is curPercent. It starts at 0.1 because a rounded distance can never equal 0.1, so the first comparison always sees a difference. That works, but it is a trick: the field holds a distance that was never measured. A float? that is null until the first application says the same thing honestly. The comparison curPercent != percent compiles unchanged against a nullable, and null differs from every float, including 0.

I considered a separate boolean for "has been applied", but that makes two fields that must be kept in step where one is enough. Turning the distance into an int with -1 as the start would only swap one sentinel for another. It would also alter the odd case where ItemWidth is 0: the division then gives infinity or NaN, and a cast to int would turn that into some arbitrary number. Keeping float leaves that case as it is, since NaN compares as different both in plain and in nullable form.

The third case is ChangeItemAlpha. Four loops over four arrays each compute 1 - (percent * OBJECT_ALPHA_INDEX_NUMBER) afresh for every element, although the value depends only on percent. Changing the fade curve means changing four lines and hoping none is missed. I compute the alpha once and hand it to a small private helper that sets it on every element of an array.

The helper takes UIWidget[], the NGUI base class that sprites, sliced sprites, labels and textures share, and the one that declares alpha. C# lets an array of a derived reference type be passed where an array of the base is expected, and the helper only reads elements, so no array store can fail. The one thing to confirm is that the NGUI version in the project has alpha on UIWidget, which a build settles. The four public arrays keep their types and names, because inspector references are probably assigned to them.

For values, percent 2 gives 0.6 in each of the four loops now, and one computed 0.6 passed four times afterwards. Percent 5 gives 0 in both. Percent 6 gives about -0.2 in both; I do not clamp it, because that would be a change of result and not of wording. The arrays are still visited in the same order, and an unassigned array still fails at its foreach just as it does today.

OBJECT_ALPHA_INDEX_NUMBER is written like a constant but declared as an ordinary instance field. With the formula in one place, I make it a const so the declaration matches the name. The value remains 0.2f, and being private it affects nobody outside.

The last case is StartUpdateScale. It computes a target scale, takes the gap to the current scale, splits it into x, y and z, and subtracts a tenth of each ten times in a for loop. There is no yield inside the loop, so no frame is ever drawn between the steps and the animation it resembles does not happen. Assigning the target to transform.localScale is what it amounts to. If m_selfScale were (1, 1, 1), percent 2 and the current scale 1, the loop takes ten steps of 0.02 and lands at about 0.8, while the assignment lands on the computed 0.8 itself.

That is the one spot where a number can move, and only in the last digits, because ten subtractions accumulate float error and one assignment does not. I could instead put the yield inside the loop and make a real ten-frame animation, but that would change what a player sees, which is a design decision and not a tidy-up. The single yield return null after the change stays, so it is still a coroutine of the same length. The signature can also say plain IEnumerator, since the type needs no namespace prefix with System.Collections imported.

In UpdateDragFinish the parent is reached by long chains in three places: the null check, the position sum and the LocalMusicManager lookup. I read it once into a local and use that throughout. The early return when there is no parent stays first. In the centered branch the musicID is still read from LocalMusicItem before the manager is looked up, so if both components were missing, the same one would fail first.

A test should place a tile under a parent with an ItemWidth of 315 and check three things after UpdateDragFinish. At 490 and -337 the very first call must set alpha to 1 even though the distance is 0, which pins the null start. It must also pass the tile's m_musicID to CenterPage. At 967 and -337 every widget in all four arrays must have alpha 0.6, compared with a small tolerance, and the page must not be updated. Checking one widget of each kind matters most, because that is where a shared helper could miss one.

@@ -23,7 +23,6 @@
 	public float ItemWidth;
 	public float ItemHight ;
 	private float addHight= 0;
-	private float ScreenHalfWidth;
 	
 	private Vector3 m_selfScale;
 	
@@ -40,13 +39,13 @@
 	/// <summary>
 	/// Alpha lost per tile width of distance from the center.
 	/// </summary>
-	private float OBJECT_ALPHA_INDEX_NUMBER = 0.2f;
+	private const float OBJECT_ALPHA_INDEX_NUMBER = 0.2f;
 
 	/// <summary>
-	/// Starts at 0.1, a value the rounded distance never takes, so the first call always applies
-	/// alpha.
+	/// The distance applied last, in whole tile widths. It is null until one has been applied, so
+	/// the first call always applies alpha.
 	/// </summary>
-	private float curPercent = 0.1f;
+	private float? curPercent;
 	
 	// Use this for initialization
 	void Start ()
@@ -62,26 +61,20 @@
 	
 	public void ChangeItemAlpha(float percent)
 	{
-		foreach (UISlicedSprite uiObject in m_alphaObjects)
+		// Example: percent 2 gives 1 - 2 * 0.2 = 0.6, and percent 5 gives 0.
+		float alpha = 1 - (percent * OBJECT_ALPHA_INDEX_NUMBER);
+		
+		SetAlpha(m_alphaObjects, alpha);
+		SetAlpha(m_alphaSprite, alpha);
+		SetAlpha(m_alphaLabel, alpha);
+		SetAlpha(m_alphaTexture, alpha);
+	}
+	
+	private static void SetAlpha(UIWidget[] widgets, float alpha)
+	{
+		foreach (UIWidget widget in widgets)
 		{
-			// Example: percent 2 gives 1 - 2 * 0.2 = 0.6, and percent 5 gives 0.
-			uiObject.alpha = 1 - (percent * OBJECT_ALPHA_INDEX_NUMBER);
-		}
-		
-		foreach (UISprite uiObject in m_alphaSprite)
-		{
-			uiObject.alpha = 1 - (percent * OBJECT_ALPHA_INDEX_NUMBER);
-		}
-		
-		foreach (UILabel uiObject in m_alphaLabel)
-		{
-			uiObject.alpha = 1 - (percent * OBJECT_ALPHA_INDEX_NUMBER);
-		}
-		
-		foreach (UITexture uiObject in m_alphaTexture)
-		{
-			uiObject.alpha = 1 - (percent * OBJECT_ALPHA_INDEX_NUMBER);
-
+			widget.alpha = alpha;
 		}
 		
 	}
@@ -94,22 +87,10 @@
 	{
 	}
 	
-	private System.Collections.IEnumerator StartUpdateScale(float percent)
+	private IEnumerator StartUpdateScale(float percent)
 	{
-		// The target is m_selfScale shrunk by a tenth per unit of percent. The loop moves a tenth
-		// of the gap ten times before the single yield, so the whole change happens in one step.
-		Vector3 scale = m_selfScale * (1 - percent * 0.1f);
-		
-		Vector3 newVector = base.gameObject.transform.localScale - scale;
-		
-		float x = newVector.x;
-		float y = newVector.y;
-		float z = newVector.z;
-		
-		for (int i = 0; i < 10; i++)
-		{
-            base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x - x / 10, base.gameObject.transform.localScale.y - y / 10, base.gameObject.transform.localScale.z - z / 10);
-		}
+		// m_selfScale shrunk by a tenth per unit of percent, applied in one step.
+		transform.localScale = m_selfScale * (1 - percent * 0.1f);
 		
 		yield return null;
 	}
@@ -119,20 +100,19 @@
 	//移动终了后判断当前是否正中央
 	public void  UpdateDragFinish()
 	{
-		if(base.gameObject.transform.parent == null)
+		Transform parent = transform.parent;
+		
+		if (parent == null)
 		{
-			return ;
+			return;
 		}
-	    
-        // ScreenHalfWidth is added here and subtracted again below, so percent is |item x + parent
-        // x| / ItemWidth. Example: 490 and -337 give 153 / 315 = 0.49, which rounds to 0, so the
-        // tile counts as centered.
-        float itemCurPosition = base.gameObject.transform.localPosition.x + base.transform.parent.localPosition.x + ScreenHalfWidth;
-		    
+		
+		// Example: 490 and -337 give 153, and 153 / 315 = 0.49 rounds to 0, so the tile counts as
+		// centered.
+		float centerOffset = transform.localPosition.x + parent.localPosition.x;
+		
 		// 因为坚持在PC跟手机上面都没不能检测到transform.localScale变化，所以只能用相对位置计算了
-		float percent = Mathf.Abs(itemCurPosition - ScreenHalfWidth) / ItemWidth;
-
-        percent = Mathf.Round(percent);
+		float percent = Mathf.Round(Mathf.Abs(centerOffset) / ItemWidth);
             
         if (curPercent != percent)
 		{
@@ -145,8 +125,8 @@
 
         if (percent == 0)
         {
-            int musicID = base.GetComponent<LocalMusicItem>().m_musicID;
-            base.transform.parent.gameObject.GetComponent<LocalMusicManager>().CenterPage(musicID);
+            int musicID = GetComponent<LocalMusicItem>().m_musicID;
+            parent.GetComponent<LocalMusicManager>().CenterPage(musicID);
         }
     }
 
